Turning an IIS component on or off from the components page gives no real feedback. Whatever DISM does, the page logs and audits the feature as "Enabled" or "Disabled". When the change fails, for example because the tool is not elevated or the feature cannot be changed, the checkbox still shows the requested state and the audit trail records a change that never happened. When the change works but needs a reboot, the user is not told. The page should show whether the change worked, failed or needs a restart, and keep the checkbox and the audit trail truthful.

Today the click handler calls ExecuteCommand with the DISM enable or disable command and ignores what comes back. ExecuteCommand waits for cmd to exit and returns true as long as the process could be started, so even the bool it returns says nothing about DISM. The comment beside the enable call says this directly: the log entry is written whatever ExecuteCommand returned. Right after the call, the handler writes "Service has been Enabled." or "Service has been Disabled." to the text log and to the audit log. It then sleeps and reloads the grid, except when the display text is ASP.NET.

The information needed is already there. ExecuteCommand runs DISM through cmd with /c, and cmd then exits with the code of the command it ran. Once WaitForExit returns, Proc.ExitCode holds DISM's own result. DISM uses 0 for success and 3010 for success that needs a restart. Any other code is a failure.

One option is to keep the bool and return false when the exit code is non-zero. That would treat the restart case as a failure, which is wrong, and it would drop the code the user needs in order to understand what went wrong. Another option is to parse DISM's text output. That output is redirected and thrown away asynchronously, and its wording changes with the language. ExecuteCommand is private, so I change it to return an int: the exit code, or -1 when starting cmd threw. Its summary comment changes to match.

The user-facing decision goes into one helper placed before ValidateDependancy. It takes the exit code, the component text and a word, "enabled" or "disabled". For 0 it returns true without a prompt, so a normal change behaves exactly as it does now. For 3010 it shows an information box saying the component has been changed and the machine must be restarted, and returns true. For any other value, including -1, it writes the code to the text log under "IIS Components", shows an error box with the code, and returns false. One helper keeps the enable and disable branches from repeating the same three outcomes.

In each branch of the click handler, a false result puts the checkbox back: to unchecked after a failed enable, to checked after a failed disable. The handler then returns before the success log, the audit entry, the sleep and the reload. I skip the reload because the feature did not change, and the ASP.NET case would not reload anyway, so restoring the box is what makes the grid truthful. The existing "written whatever ExecuteCommand returned" comment becomes false and is replaced by one saying the entries are written only after DISM reports success.

For example, enabling IIS-WebSockets when DISM exits with 0 gives the same behaviour as today: the log line, the audit entry, the two-second pause and the reload. If DISM exits with 740, which is probably what an unelevated run gives, the present lines still log and audit "Service has been Enabled." and leave the box ticked. The new lines show "… could not be enabled. DISM exit code: 740." and untick the box. They also leave the audit trail alone. If DISM exits with 3010 on a disable, the user first sees the restart message, then the usual log, audit entry and reload, and the row probably shows " (Restart Required)" from the pending state.

Edge cases: a negative HRESULT returned as an exit code falls into the failure branch, which is correct. If cmd itself cannot start, -1 gives an error box and, as before, the exception is logged inside ExecuteCommand. The dependency prompt still runs before any command, and the name check still rejects bad names before DISM is reached, so neither path changes. The variable holding the code lives inside each branch, so the two declarations do not clash.

A test should pin down the mapping in the helper: 0 returns true without a message, 3010 returns true with the information box, and values such as 1, 740 and -1 return false with the code in the error text. It should also check that after a failed enable or disable the checkbox ends in its original state and no audit entry is written.

@@ -585,10 +585,10 @@
         }
         /// <summary>
         /// Runs the command through cmd /c in the given folder, reads and drops its output and waits
-        /// until it exits. Returns true whenever the process started, whatever its exit code;
-        /// returns false, after logging, only when starting threw.
-        /// </summary>
-        private bool ExecuteCommand(string command, string WorkingDirectory)
+        /// until it exits. Returns the exit code of cmd, which with /c is the exit code of the
+        /// command it ran; returns -1, after logging, when starting threw.
+        /// </summary>
+        private int ExecuteCommand(string command, string WorkingDirectory)
         {
             try
             {
@@ -606,12 +606,12 @@
                 Proc.BeginOutputReadLine();
                 Proc.BeginErrorReadLine();
                 Proc.WaitForExit();
-                return true;
+                return Proc.ExitCode;
             }
             catch (Exception ex)
             {
                 Common.Log.WriteLog(ex.ToString(), "CMD: " + command);
-                return false;
+                return -1;
             }
         }
         /// <summary>
@@ -649,8 +649,14 @@
                     // /all also enables the parent features that the chosen one needs. Example: a
                     // tag starting "IIS-WebSockets " produces "DISM /online /Enable-feature
                     // /featurename:IIS-WebSockets /all", run from the system drive root.
-                    ExecuteCommand("DISM /online /Enable-feature /featurename:" + _comp.Trim() + " /all" , System.IO.Path.GetPathRoot(Environment.SystemDirectory));
-                    // The log entry is written whatever ExecuteCommand returned.
+                    int _exitCode = ExecuteCommand("DISM /online /Enable-feature /featurename:" + _comp.Trim() + " /all" , System.IO.Path.GetPathRoot(Environment.SystemDirectory));
+                    if (!ReportDismResult(_exitCode, _compText.Trim(), "enabled"))
+                    {
+                        // DISM failed, so the box goes back to the state the feature still has.
+                        ((CheckBox)sender).IsChecked = false;
+                        return;
+                    }
+                    // The log and audit entries are written only once DISM reports success.
                     Common.Log.WriteLog(_compText + " - " + _comp.Trim() + " Service has been Enabled.", "IIS Components");
                     try
                     {
@@ -665,7 +671,13 @@
                 if (!_IsChecked)
                 {
                     // Disabling names only the chosen feature, without /all.
-                    ExecuteCommand("DISM /online /disable-feature /featurename:" + _comp.Trim(), System.IO.Path.GetPathRoot(Environment.SystemDirectory));
+                    int _exitCode = ExecuteCommand("DISM /online /disable-feature /featurename:" + _comp.Trim(), System.IO.Path.GetPathRoot(Environment.SystemDirectory));
+                    if (!ReportDismResult(_exitCode, _compText.Trim(), "disabled"))
+                    {
+                        // DISM failed, so the box goes back to the state the feature still has.
+                        ((CheckBox)sender).IsChecked = true;
+                        return;
+                    }
                     Common.Log.WriteLog(_compText + " - " + _comp.Trim() + " Service has been Disabled.", "IIS Components");
                     try
                     {
@@ -692,6 +704,26 @@
                 MessageBox.Show("Error:" + ex.Message, "IIS Settings", MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
+        }
+        /// <summary>
+        /// Turns the DISM exit code into feedback for the user. 0 is success and 3010 is success
+        /// that needs a restart to complete; anything else, including -1 when cmd.exe could not be
+        /// started, is a failure. Returns true when the change was applied.
+        /// </summary>
+        private bool ReportDismResult(int exitCode, string compText, string action)
+        {
+            if (exitCode == 0)
+            {
+                return true;
+            }
+            if (exitCode == 3010)
+            {
+                MessageBox.Show(compText + " has been " + action + ". Restart the machine to complete the change.", "IIS Components", MessageBoxButton.OK, MessageBoxImage.Information);
+                return true;
+            }
+            Common.Log.WriteLog(compText + " could not be " + action + ". DISM exit code: " + exitCode, "IIS Components");
+            MessageBox.Show(compText + " could not be " + action + ". DISM exit code: " + exitCode + ".", "IIS Components", MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
         }
         /// <summary>
         /// Tag Name CompName is used for getting the component name and CompText is used for getting the original Text
